On a generic form, a field accepts any text, and nothing shows that it does not suit the column until the record is saved. The save then fails on the first bad value, and the error does not say which field is wrong. Fields should be visibly marked as soon as their text does not fit the column's type, however the text got there. Asking for the values should fail with one FormatException naming every such field. Guid, TimeSpan and DateTimeOffset columns, which today refuse any text at all, should accept well-formed text.

Each non-binary column gets a label and a plain text box, and the text is only checked against the column's type when Values is called. There the dictionary is built by running the trimmed text of every field through ValueOf, which throws whatever bool.Parse or Convert.ChangeType throws. The form calls that at the moment of saving, as the argument of table.Save. So the first moment a user can learn of a typing slip is the save, and what they learn is poor.

Take an Int32 column called Quantity holding "12a". Today Convert.ChangeType throws a FormatException whose text comes from the framework and knows nothing of columns. With "99999999999" in the same field it is an OverflowException instead, just as anonymous. If two fields are wrong, only the first in column order is reported, and the second turns up at the next attempt. On a table with thirty columns that is a guessing game.

The knowledge needed to do better is already here: the control holds the columns and their types, and ValueOf defines exactly which text is acceptable. I want the marking to use that same conversion, not a second set of rules per type, because two sets would drift apart and a field could look fine and still fail. So one helper, Problem, tries ValueOf on a column's field and returns either an empty string or a sentence with the column name, the text and the type name. Both the mark and the exception come from it.

For the mark I use the ErrorProvider of Windows Forms, which shows an icon beside a control with the message as its tooltip. The alternative of swapping in typed editors, such as check boxes or date pickers, does not suit this class: its fields are text boxes, and other code may count on that. A date picker also has no natural empty state, while empty text here means null. The icon sits to the right of the box, and the box fills the last grid column, so it needs a wider right margin or the icon would fall outside the panel. I turn the blinking off, since a mark that changes while someone types should not flash.

The question of when to check is settled by how text arrives. A Leave or Validating handler would catch typing only, but the form also fills fields from a row and from invokedValues, and FillEmpty assigns Text directly from a packed string that may hold anything. TextChanged covers all of these, and clearing a field removes its mark, because empty text is always acceptable. The price is that a half-typed date is marked until it is complete. I accept that, as the mark blocks nothing. A failed check costs a caught exception per keystroke, which is negligible at typing speed.

Values now gathers the problems of all columns first and, if there are any, throws one FormatException with a line for each. For the example above the line reads Quantity: "12a" is not a valid Int32. When every field is fine, the same dictionary is built as before. The visible difference for a caller is that an overflow or a failed cast now arrives as a FormatException too. Whether anything catches the old types separately still has to be checked, though a general handler around the save is more likely.

Marking brings out a gap in the conversion itself. Convert.ChangeType cannot turn a string into a Guid, a TimeSpan or a DateTimeOffset; it throws InvalidCastException for any text. A well-formed identifier such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" would therefore carry an error mark, and the message would be plainly untrue. I add the three types' own Parse methods ahead of the general conversion, with the invariant culture where they take one, so that text now yields a Guid. The bool branch and the general conversion stay as they are.

Problem catches only the three exceptions that mean the text does not convert: FormatException, InvalidCastException and OverflowException. Anything else is a programming fault and should surface. The ErrorProvider is a component and not a child control, so disposing the control's children does not reach it; I override Dispose to release it along with the control.

A test should pin down that "12a" and "99999999999" in two integer fields give a single FormatException naming both columns, and that correcting them gives the integers. It should also cover empty text still giving DBNull.Value, "1" and "0" in a bool column giving true and false, and a Guid's text coming back as a Guid. The mark itself is best checked by hand, including its place beside the box when the grid scrolls.

@@ -16,12 +16,20 @@
     {
         private readonly TableLayoutPanel grid = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
         private readonly List<DataColumn> columns = new List<DataColumn>();
+        private readonly ErrorProvider errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public ctlNonformFields()
         {
             grid.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             Controls.Add(grid);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                errors.Dispose();
+            base.Dispose(disposing);
         }
 
         public void Build(DataColumnCollection tableColumns)
@@ -32,7 +40,10 @@
                     continue;
                 columns.Add(column);
                 grid.Controls.Add(new Label { Text = column.ColumnName, AutoSize = true, Anchor = AnchorStyles.Left | AnchorStyles.Right });
-                grid.Controls.Add(new TextBox { Name = column.ColumnName, Dock = DockStyle.Fill });
+                // The right margin leaves room for the error mark.
+                TextBox field = new TextBox { Name = column.ColumnName, Dock = DockStyle.Fill, Margin = new Padding(3, 3, 20, 3) };
+                field.TextChanged += (s, e) => Check(column);
+                grid.Controls.Add(field);
             }
             // An empty last row takes the height the fields leave, which would else stretch the last field's row.
             grid.RowCount = columns.Count + 1;
@@ -63,9 +74,36 @@
                     Field(column.ColumnName).Text = Util.Property(packedValues, column.ColumnName);
         }
 
-        /// <summary>The fields' values in their columns' types; empty text is null.</summary>
+        /// <summary>Marks the column's field if its text does not fit the column's type, else takes the mark away.</summary>
+        private void Check(DataColumn column)
+        {
+            errors.SetError(Field(column.ColumnName), Problem(column));
+        }
+
+        /// <summary>What is wrong with the text of the column's field; empty if it fits the column's type.</summary>
+        private string Problem(DataColumn column)
+        {
+            string text = Field(column.ColumnName).Text.Trim();
+            try
+            {
+                ValueOf(text, column.DataType);
+                return "";
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return column.ColumnName + ": \"" + text + "\" is not a valid " + column.DataType.Name + ".";
+            }
+        }
+
+        /// <summary>
+        /// The fields' values in their columns' types; empty text is null. Throws a FormatException
+        /// that names every field whose text does not fit its column's type.
+        /// </summary>
         public Dictionary<string, object> Values()
         {
+            List<string> problems = columns.Select(c => Problem(c)).Where(p => p != "").ToList();
+            if (problems.Count > 0)
+                throw new FormatException(string.Join(Environment.NewLine, problems));
             return columns.ToDictionary(c => c.ColumnName, c => ValueOf(Field(c.ColumnName).Text.Trim(), c.DataType));
         }
 
@@ -75,6 +113,13 @@
                 return DBNull.Value;
             if (type == typeof(bool))
                 return text == "1" || bool.Parse(text == "0" ? "false" : text);
+            // Convert.ChangeType makes none of these three from a string.
+            if (type == typeof(Guid))
+                return Guid.Parse(text);
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            if (type == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
     }
